When the screen turns, the touch rectangles are rebuilt, but the first and last lanes lose the extra width that reaches into the letterbox margin. After any rotation, taps in the side margins no longer register on the outer lanes, even though they did before. The outer lanes should keep reaching into the letterbox after every orientation change, just as they do right after setup.

Init takes a letterBoxWidth and widens the outer lanes with it. Lane 0 moves left by that amount and grows by it. The last lane keeps its left edge and grows to the right. OnDidDeviceOrientationChanged recomputes w, h and the projected position the same way. It then writes every rectangle as plain pos.x - w / 2 with width w. Its own summary states that it skips the widening. The cause is simple: the width passed to Init is a parameter that is never stored, so the handler has nothing to widen with. The game starts input with either Init(0) or Init with the application's margin block width. In the second case, the first PBN_System orientation event quietly shrinks the two edge lanes back to the bare lane size.

The lightest way to keep the behaviour is for Init to remember the width it was given in a private float. The orientation handler then applies the same three-way split Init uses: i == 0 first, then i == nLength - 1, then everything else. I thought about moving the whole rectangle loop into one shared method called from both places. That would remove the duplication, but it means rewriting most of both methods for what is really one missing value. Keeping the handler's own loop and only changing how it assigns x and width keeps the change small and easy to compare against Init. The field stays private, and Init's signature and every call site stay as they are.

Take the numbers from the comment in Init: pos.x 100, w 60 and letterBoxWidth 20. After a rotation today, lane 0 spans 70 to 130 and the last lane also spans 70 to 130. With the stored width, lane 0 spans 50 to 130 and the last lane spans 70 to 150, which matches the rectangles Init produced. A caller that used Init(0) stores 0, so its rectangles after rotation are identical to today's.

There are a few edge cases. With a single lane, i == 0 wins, so only the left side is widened, the same as in Init. The value is the width Init was last given. If the margin for the new orientation differs, it will not be picked up here. That would need the caller to pass a new width, which it can already do by calling Clear and Init again. The y and height handling, the null and empty orientation guards and the event subscription all stay as they are. The handler's summary has to change, because it would otherwise still claim the outer lanes are not widened.

A test should call Init with a non-zero width, invoke the orientation handler with a non-empty string, and check that m_rect[0].x is still shifted left by that width. It should also check that both outer widths are still w plus the width, while middle lanes stay at w. A second case with Init(0) should show the rectangles unchanged by the rotation.

@@ -50,8 +50,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the rectangles the same way as Init but without widening the first and last lanes
-    /// by the letterbox width; null or empty orientation strings are ignored.
+    /// Letterbox width given to the last Init, reused when the rectangles are rebuilt.
+    /// </summary>
+    float m_fLetterBoxWidth = 0.0f;
+
+    /// <summary>
+    /// Rebuilds the rectangles the same way as Init, widening the first and last lanes by the
+    /// letterbox width Init was last given; null or empty orientation strings are ignored.
     /// </summary>
     void OnDidDeviceOrientationChanged(string orientation)
     {
@@ -86,8 +91,23 @@
             }
 
             Vector3 pos = Camera.mainCamera.WorldToScreenPoint(m_touch[i].transform.position);
-            m_rect[i].x = pos.x - w / 2;
-            m_rect[i].width = w;
+            // Same widening as Init, so the outer lanes still reach into the letterbox after the
+            // screen turns.
+            if (i == 0)
+            {
+                m_rect[i].x = pos.x - w / 2 - m_fLetterBoxWidth;
+                m_rect[i].width = w + m_fLetterBoxWidth;
+            }
+            else if (i == nLength - 1)
+            {
+                m_rect[i].x = pos.x - w / 2;
+                m_rect[i].width = w + m_fLetterBoxWidth;
+            }
+            else
+            {
+                m_rect[i].x = pos.x - w / 2;
+                m_rect[i].width = w;
+            }
             m_rect[i].y = pos.y - h / 2;
             m_rect[i].height = h;
         }
@@ -103,6 +123,7 @@
     public void Init(float letterBoxWidth)
     {
         PBN_System.OnDidDeviceOrientationChanged += OnDidDeviceOrientationChanged;
+        m_fLetterBoxWidth = letterBoxWidth;
         // TouchProcess indexes m_state by lane, so m_nMaxKeyNum must be at least m_touch.Length;
         // m_size must be at least as long as m_touch.
         m_state = new eINPUTSTATE[m_nMaxKeyNum];
